After its charge, the enemy slides for a fixed count of 100 frames while its speed is measured per second. The distance it travels therefore changes with the frame rate, and a slower device throws it much further. Level designers need to be able to set how long the slide lasts in seconds, separately for the forward slide and the shield rebound. Enemies left unconfigured must behave as they do today.

The slide at the end of `StartMoving` mixes two clocks. Each step is scaled by `Time.deltaTime`, so the speed is a proper 15 units per second forward, or 75 backward when `foxRunner.escudo` is set. The loop, however, stops on `frames < 100`, which is a number of rendered frames and not a length of time. The total distance is speed times however long those 100 frames take, so it grows as the frame rate drops.

The numbers show how wide the gap is. At 60 fps the 100 frames last about 1.7 seconds, which gives roughly 125 units of shield rebound or 25 units forward. At 30 fps the same loop lasts about 3.3 seconds and gives roughly 250 and 50. With a rebound length of 1 second, the enemy goes back 75 units at either rate. The two cases differ fivefold in speed, so one shared length would suit neither well. I want two public fields, `slideSeconds` and `shieldSlideSeconds`, next to `avisoChoque`, where they can be set in the inspector.

Replacing the 100 frames outright with a fixed time is the other obvious route, but it would silently alter every enemy already placed, and levels are probably tuned around the present feel. So both fields default to 0, and 0 or anything below it means the old frame count. In that mode the step is still the plain `Time.deltaTime`, so the movement is the same as now. The branch that already picks `escudo_dir` is the natural spot to pick the matching length too, since the shield is read once there and the direction and length cannot disagree.

Stopping on elapsed time alone still leaves an overshoot of up to one frame, and at 75 units per second that is noticeable on a slow frame. I therefore cut the last step to the time that remains. With a rebound length of 0.25 seconds and frames of 0.1 seconds, the steps are 0.1, 0.1 and 0.05, which makes 18.75 units and not the 22.5 that three full steps would give. A paused game differs between the modes: when `Time.deltaTime` is 0 the frame count keeps running out without any movement, while a timed slide waits and finishes its distance afterwards.

The summary comment at the top says the slide is always 100 frames, which stops being true once a length is set, so it needs rewording, as does the comment above the loop. A test should pin down that with both fields at 0 the loop takes exactly 100 steps, that a set length gives the same distance for coarse and fine frame times up to rounding, and that each field affects only its own direction.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy charge when an object on layer 8 enters the trigger. It raises avisoChoque.attack
  * and moves the Capsule sibling toward the live position of the Collision_Node object until that
- * flag is cleared. Afterwards it always slides the enemy for 100 frames. With foxRunner.escudo the
+ * flag is cleared. Afterwards it always slides the enemy, for 100 frames unless slideSeconds or
+ * shieldSlideSeconds sets a length in seconds for that slide. With foxRunner.escudo the
  * slide goes backward and the shield hit sound plays; otherwise it continues forward. playHit and
  * FadeHit share escudoHitSound to restart and fade it.
  */
@@ -17,6 +18,11 @@
     private Vector3 		direction_;
     
     public 	AvisoChoqueEnemy	avisoChoque;
+    // Length in seconds of the forward slide after the charge. With 0 or less the slide lasts
+    // 100 frames, so its distance depends on the frame rate.
+    public 	float			    slideSeconds = 0f;
+    // The same for the backward slide with escudo.
+    public 	float			    shieldSlideSeconds = 0f;
     private Vector3			    tempDirection_;
     private Animation 		    animationTarget;
     private Transform 		poli;
@@ -89,25 +95,36 @@
         }
         
         int escudo_dir;
+        float slideLimit;
 
         // escudo_dir picks the slide: -5 gives backward at 75 units per second, and 1 gives
-        // forward at 15.
+        // forward at 15. slideLimit is the length set for that slide.
         if (foxRunner.escudo){
 
             escudoHitSound.Play();
 
             escudo_dir = -5;
+            slideLimit = shieldSlideSeconds;
         }
         else{ 
             escudo_dir = 1;
+            slideLimit = slideSeconds;
         }
         
             int frames = 0;
+            float slideTime = 0;
                          
-            // At 60 fps the 100 frames last about 1.7 seconds. That is roughly 125 units backward
-            // with escudo, or 25 units forward without it.
-            while (frames < 100){         
-                enemy.position = enemy.position + enemy.forward*Time.deltaTime*15*escudo_dir;  
+            // Without a slideLimit the slide runs for 100 frames. At 60 fps they last about 1.7
+            // seconds. That is roughly 125 units backward with escudo, or 25 units forward
+            // without it.
+            while (slideLimit > 0 ? slideTime < slideLimit : frames < 100){
+                float step = Time.deltaTime;
+                if (slideLimit > 0){
+                    // The last step is cut short, so the distance is the same at any frame rate.
+                    step = Mathf.Min(step, slideLimit - slideTime);
+                }
+                enemy.position = enemy.position + enemy.forward*step*15*escudo_dir;
+                slideTime += step;
                 frames++;
                 yield return new WaitForEndOfFrame();
             }
